When the exit popup refuses to open or close, nothing records it, so a dead back press or a popup stuck on screen is hard to trace. Refusals should leave a useful console message, without routine ones cluttering release builds. Popup behaviour must stay the same.

Both methods begin with a guard that returns without a word. OpenWindow gives up when InMainMenu is false and IsInUsername() is also false; the close path gives up whenever InMainMenu is true. From the outside, each looks like input that was never read. These guards rest on state owned by the menu object, which other screens probably change too, so a wrong value there surfaces here as a popup that does not react.

The two refusals do not deserve the same weight. Failing to open is probably ordinary, because back can be pressed on some other screen, so I want a plain log limited to development builds through Debug.isDebugBuild. Failing to close while _popupOpen is true is a contradiction: opening sets InMainMenu to false, so something has set it back while the popup is still up. That merits a warning in every build. If the popup is not open, a refused close has nothing to leave behind, and I keep it silent.

Take InMainMenu false and IsInUsername() false. Today OpenWindow returns and the console stays empty; afterwards it still returns, but a development build says that neither screen is active and gives MainMenuVisible. Take a close with InMainMenu true and _popupOpen true. Today it returns silently with _popupOpen still true; afterwards the same happens with a warning carrying MainMenuVisible and the animating flag. I include MainMenuVisible because the options and theme screens set it from outside, which makes it a helpful clue about what ran before. Passing this as the log context lets the editor point at the component involved.

I keep the conditions and their order intact, so IsInUsername() is still evaluated only when InMainMenu is false, and never a second time for the message. A test should pin down that a refused call leaves _popupOpen and InMainMenu untouched, that the warning appears only with the popup open, and that a permitted open or close logs neither message.

@@ -77,7 +77,16 @@
         public void OpenWindow()
         {
             // Clearing InMainMenu here is what lets CloseWindow's guard pass later.
-            if (!MainMenu.InMainMenu && !MainMenu.IsInUsername()) return;
+            if (!MainMenu.InMainMenu && !MainMenu.IsInUsername())
+            {
+                // Probably just back pressed on another screen, so only development builds log it.
+                if (Debug.isDebugBuild)
+                {
+                    Debug.Log("Exit popup not opened: neither the main menu nor the username screen is active"
+                              + " (MainMenuVisible=" + MainMenuVisible + ").", this);
+                }
+                return;
+            }
             _popupOpen = true;
             SetAnimatingFlag(true);
             MainMenu.InMainMenu = false;
@@ -93,7 +102,16 @@
         {
             // Returns while the main menu is active, so a close only goes through after OpenWindow
             // or some other screen has cleared InMainMenu.
-            if (MainMenu.InMainMenu) return;
+            if (MainMenu.InMainMenu)
+            {
+                // With the popup open, this refusal leaves it on screen, so it is worth a warning.
+                if (_popupOpen)
+                {
+                    Debug.LogWarning("Exit popup not closed: InMainMenu is true while the popup is open"
+                                     + " (MainMenuVisible=" + MainMenuVisible + ", animating=" + _popupAnimating + ").", this);
+                }
+                return;
+            }
             _popupOpen = false;
             SetAnimatingFlag(true);
             BlackBgOptions.DOFade(0f, .35f);
